The label text for a project customization is assembled in too many places. The "caption: value" shape is spelled out separately for options, config values, tagged options, start keys and every kind of language, and the language caption alone appears three times. Anyone adjusting the shape or a caption has to find every copy, and a missed one gives inconsistent labels. The shape should be defined once, each caption should appear once next to the key test that selects it, and resolving a value should be separate from captioning it. Every label, and every failure on bad values, must stay exactly as today.

GetCustomValueText does two jobs at once. It decides what sort of customization a row holds, and for three of the sorts it also builds the label inline. For languages and start keys it hands over to a helper that returns a finished label with its caption already attached. So the question of which caption goes with which key is answered partly in the chain of tests and partly inside the helpers.

The cost shows most in GetLangValue. It has three branches, for Creo, Modeling and everything else, and each one ends by writing "Language: " in front of a different text. Only the text depends on ProjectType; the caption never does. The Modeling branch even carries its own fallback to the raw Value, which is what the default branch does as well, so the same outcome is written twice.

I want the helpers to return only the resolved text, and the chain of tests to pair that text with a caption. One small private method, FormatLabel, then owns the colon and the space. After that the chain reads as a table: language, project option, config, tagged option, start key, each with its caption beside it. The names GetLangValue and GetStartkeyValue suit this better than before, because they now return a value and not a label.

I considered an actual table of key fragments and captions, looped over in order. It does not fit well. The language test ignores case while the other three do not, two of the outcomes need a method call to get their text, and favorite returns an empty string with no caption at all. A table would need a column for each of those exceptions, and the plain sequence of ifs is easier to read. The order also matters, as the comment above the tests explains, and a sequence keeps that obvious.

In GetLangValue the branches reduce to a switch expression with three arms. Modeling gets a guard on the "Ced_Lang_" prefix, so a Modeling value without that prefix falls through to the last arm and comes back raw, just as the conditional does now. A null Value under Modeling still fails on StartsWith, because the guard runs the same call. The Creo arm keeps int.Parse together with the comment that says it throws on anything but integer text. This arm needs GetDisplayNameAttribute to return a string, which it probably does given how its result is used; the compiler will settle that.

Some concrete rows. Key "prjOpt1" with Value "A" gives "ProjectOption: A" today through its own interpolated string, and gives the same through FormatLabel. Key "configLang" on a Modeling project with Value "de" matches the language test first and gives "Language: de" both ways: today through the fallback inside the Modeling branch, afterwards through the last arm. Key "lang" on a Creo project with Value "abc" throws a FormatException from int.Parse in both versions. A null Value under a config key still yields "Config: ", since interpolation renders null as nothing whether it happens inline or in the shared method.

The start key lookup deserves some care. It calls int.Parse inside the predicate, so the parse happens once per key examined, and lifting it out into a local looks like an easy gain. It would change a result, though: with an empty key list the predicate never runs, and a non-numeric Value is shown raw instead of throwing. That is an edge case, but this work is about where labels are built and not about when bad values fail, so I leave the expression as it is and only take the caption off it.

The two case-insensitive tests each lower the key themselves, so I lower it once into a local that both use. The tests after them must go on reading Key itself, otherwise "prjOpt1" would stop matching as a project option, since its lowered form no longer contains "prjOpt", and would drop to the start key lookup. The header comment says the first match picks the format, which stops being accurate once there is a single format, so it should speak of a caption and a text, and mention when the label is empty.

GetCustomValueText keeps its signature, and the mapped properties are untouched, so code that creates and stores these rows is unaffected. A test should pin one label per caption, the "configLang" precedence, the upper-case "PRJOPT" fall-through, Modeling values with and without the prefix, the Creo parse failure, and the empty result for a null key and for "Favorite". Those cases should pass equally before and after, which is the whole claim being made here.

@@ -1,7 +1,8 @@
 /*
  * Maps a TblProjectCustom row, a string key and value attached to a project, and turns it into a
- * display label. GetCustomValueText tests the key in a fixed order, and the first match picks the
- * format. Language keys are resolved according to ProjectType. Any unmatched key is read as a
+ * display label of the form "caption: text". GetCustomValueText tests the key in a fixed order, and
+ * the first match picks the caption and the text; a missing key or a favorite gives an empty label.
+ * Language keys are resolved according to ProjectType. Any unmatched key is read as a
  * numeric start key, shown by its display name from GTCreoDatabase.GetAllPsfKeys, or as the raw
  * value if no key matches.
  */
@@ -34,41 +35,34 @@
 
         // Only these first two tests ignore case, so a key such as configLang is formatted as a
         // language, not as a config value.
-        if (Key.ToLower() == "favorite") return string.Empty;
-        if (Key.ToLower().Contains("lang")) return GetLangValue();
-        if (Key.Contains("prjOpt")) return $"ProjectOption: {Value}";
-        if (Key.Contains("config")) return $"Config: {Value}";
-        if (Key.Contains("taggedOpt")) return $"TaggedOption: {Value}";
-        return GetStartkeyValue();
+        var lowerKey = Key.ToLower();
+        if (lowerKey == "favorite") return string.Empty;
+        if (lowerKey.Contains("lang")) return FormatLabel("Language", GetLangValue());
+        if (Key.Contains("prjOpt")) return FormatLabel("ProjectOption", Value);
+        if (Key.Contains("config")) return FormatLabel("Config", Value);
+        if (Key.Contains("taggedOpt")) return FormatLabel("TaggedOption", Value);
+        return FormatLabel("Startkey", GetStartkeyValue());
     }
 
     private string GetLangValue()
     {
-        switch (ProjectType)
+        return ProjectType switch
         {
-            case GTProjectType.Creo:
-            {
-                // Creo language values must be integer text; int.Parse throws on anything else.
-                var intId = int.Parse(Value);
-                return $"Language: {((GTCreoLangId)intId).GetDisplayNameAttribute()}";
-
-            }
-            case GTProjectType.Modeling:
-            {
-                var modelValue = Value.StartsWith("Ced_Lang_")
-                    ? GTLangUtil.GetTranslation(Value)
-                    : Value;
-                return $"Language: {modelValue}";
-
-            }
-            default:
-                return $"Language: {Value}";
-        }
+            // Creo language values must be integer text; int.Parse throws on anything else.
+            GTProjectType.Creo => ((GTCreoLangId)int.Parse(Value)).GetDisplayNameAttribute(),
+            GTProjectType.Modeling when Value.StartsWith("Ced_Lang_") => GTLangUtil.GetTranslation(Value),
+            _ => Value
+        };
     }
 
     private string GetStartkeyValue()
     {
         var keys = new GTCreoDatabase().GetAllPsfKeys();
-        return $"Startkey: {keys.FirstOrDefault(x => x.IntId == int.Parse(Value))?.DisplayName ?? Value}";
+        return keys.FirstOrDefault(x => x.IntId == int.Parse(Value))?.DisplayName ?? Value;
+    }
+
+    private static string FormatLabel(string caption, string text)
+    {
+        return $"{caption}: {text}";
     }
 }
